A caller that launches the welcome guide has to choose between blocking its own thread until the guide closes and losing track of the guide completely. When RunWelcomeGuide is called with waitForExit set to false, nothing tells the caller that the guide has been closed, so follow-up work cannot be tied to that moment without tying up a thread. Callers should be able to subscribe to a notification that the guide has exited, whether or not they chose to wait. Existing calls must launch and wait exactly as they do today.

RunWelcomeGuide starts the program inside a using statement and calls WaitForExit only when waitForExit is true and Process.Start returned a process. With waitForExit set to false, the using statement disposes the Process object straight after the launch. The guide itself keeps running, but the only object that could report its exit is gone, and the method returns void, so the caller receives nothing to observe.

The blocking mode is a poor substitute for a caller with a user interface, because WaitForExit holds the calling thread for as long as the user reads the guide. A caller could run the blocking mode on a background thread, but then every such caller has to write the same threading code and one thread sits idle for each guide. The Process class already offers an Exited event that avoids this, provided the object stays alive until the program ends. The fix therefore belongs where the Process object is created.

I add an event, WelcomeGuideExited, to the class. I prefer it to returning the Process object, because that would make every caller responsible for disposing it, including callers that ignore the result today. It would also change the method's signature, which already compiled callers depend on. An event leaves RunWelcomeGuide with its current parameter, default and void return, and a caller that never subscribes needs no new code. The uses I know of elsewhere in the program construct the class and read ExecutableLocation, so they are unaffected.

The event should fire in both modes, otherwise a subscriber would have to know which argument was passed at launch. In the waiting mode I keep a using block around WaitForExit, so the handle is still released if the wait throws, and I raise the event after that block. The handlers then run on the calling thread and finish before RunWelcomeGuide returns. If the wait throws, the event is not raised, which is right because the guide is not known to have exited.

In the non-waiting mode, disposal has to move into the handler for Process.Exited. I attach that handler first and set EnableRaisingEvents to true afterwards, so there is no gap in which the exit could be signalled with nobody listening. A guide that closes very quickly is covered too, since Process raises Exited even when the program has already ended by the time the property is set. The handler disposes the process before it raises WelcomeGuideExited, so a subscriber that throws cannot leak the handle. The cost is that the handle now stays open while the guide runs.

Threading is the part a subscriber can get wrong. No SynchronizingObject is set on the process, so in the non-waiting mode the notification arrives on a thread pool thread, and code that touches the user interface must switch to its own thread. I put that in the event's documentation comment. Two cases raise nothing: CanRunWelcomeGuide being false, and Process.Start returning null. In both there is no exit to observe, and the method returns quietly as it does now.

Take a stored path that names an existing program which the user closes after ten seconds. Today RunWelcomeGuide(false) returns right after the launch and nothing happens at the ten-second mark; with the event in place it still returns right after the launch, and WelcomeGuideExited is raised once at about ten seconds. RunWelcomeGuide(true) returns after about ten seconds in both versions, but now the event is raised just before it returns. If the path names a deleted file, neither call launches anything, before or after, and no event is raised.

Tests can replace RegistryWelcomeGuide with a fake whose ReadKey returns the path of a small program that exits on its own. They should pin down that the event is raised exactly once in each mode, that in the waiting mode it has been raised by the time the call returns, and that it is never raised when the path is empty or names a missing file. The non-waiting test should block on a wait handle with a timeout, because the event arrives on another thread. One more case should launch without any subscriber, to confirm that the exit then passes without an exception.

@@ -4,6 +4,7 @@
  */
 using Microsoft.Win32;
 using Tobii.Cx.Popup.Common.NameProviders;
+using System;
 using System.Diagnostics;
 using System.IO;
 
@@ -33,6 +34,12 @@
             set { _registryWelcomeGuide = value; }
         }
 
+        /// <summary>
+        /// Raised once for each guide this instance starts, after it exits. When RunWelcomeGuide does
+        /// not wait, handlers run on a thread pool thread; otherwise they run on the calling thread.
+        /// </summary>
+        public event EventHandler WelcomeGuideExited;
+
         public bool CanRunWelcomeGuide
         {
             get
@@ -49,13 +56,41 @@
             if (CanRunWelcomeGuide)
             {
                 // The path is read again here rather than reusing the one checked above.
-                // Process.Start can return null, and the using block disposes the handle whether
-                // or not it waits.
-                using (var p = Process.Start(ExecutableLocation))
-                if (waitForExit && p != null)
+                // Process.Start can return null, and then there is no exit to wait for or report.
+                var p = Process.Start(ExecutableLocation);
+                if (p == null)
                 {
-                    p.WaitForExit();
+                    return;
                 }
+
+                if (waitForExit)
+                {
+                    using (p)
+                    {
+                        p.WaitForExit();
+                    }
+
+                    OnWelcomeGuideExited();
+                }
+                else
+                {
+                    // The process must not be disposed before Exited is raised, so the handler does it.
+                    p.Exited += (sender, e) =>
+                    {
+                        p.Dispose();
+                        OnWelcomeGuideExited();
+                    };
+                    p.EnableRaisingEvents = true;
+                }
+            }
+        }
+
+        private void OnWelcomeGuideExited()
+        {
+            var handler = WelcomeGuideExited;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
